Code that catches a LogonFailedException and wants to say in one line what was attempted has to read the values separately, skip the null ones, and cast to ExplicitLogonFailedException to reach the user name. Any failed logon should be able to give that line itself through the base type: system, authentication method and, where there is one, user name. Values that were never supplied are left out, empty ones stay recognisable, and the password does not appear. Derived exceptions should be able to contribute their own values. Existing messages and properties must stay as they are.

The base class offers the attempt in pieces. Authentication returns a field that starts as null, System does the same, and the header comment says that only the widest constructor of each class fills them. A handler that wants a readable line has to check each piece before joining them, because a failure created without these values is perfectly legal.

The user name is more awkward. It exists only on the sealed ExplicitLogonFailedException, so a handler that holds a LogonFailedException cannot get at it without a type test and a cast. That is a real situation in this program: the logon code creates the explicit kind but stores it in a base-typed variable, and a web control catches the base type. The knowledge of which values belong to which kind of failure sits in these classes, so the sentence built from them belongs here too.

I will add a read-only AttemptDescription on the base class. It creates a StringBuilder, passes it to a protected virtual method, DescribeAttempt, and returns the text. The base version adds the system and the authentication method. The explicit version calls the base first and then adds the user name. A handler therefore gets the fullest description the object can give, whatever the static type of its variable.

The obvious alternative is to override Message and put the details there. I reject it because Message is the text that existing handlers already receive and probably display, and it would change under them. A separate property leaves the choice to the caller: show the message, the description, or both. None of the new code reads or writes the message.

Another route would be to move UserName up to the base class. That would remove the cast but leave every caller with the null checks and the joining. It would also put a property on failures that have no user name to report. There is another derived exception in the program, for token logons, and a user name may mean nothing there. A virtual method lets each kind add what it has, and a derived class that does nothing still gets the system and authentication part.

Take an explicit failure with system "Finance", authentication "Basic" and user name "clerk". Today a handler with a base-typed variable can read "Finance" and "Basic" from two properties, and must cast before it can read "clerk". With the new property the same variable yields: system 'Finance', authentication 'Basic', user 'clerk'. If the authentication is null, the result is: system 'Finance', user 'clerk', with one comma and no gap. The separator depends on whether the builder already holds text, not on a value's position, so any subset joins cleanly.

Null and empty need different treatment. In these classes null means that nobody supplied the value, so it is skipped. An empty string was supplied, and an empty user name may well be the very reason a logon failed, so dropping it would hide the useful fact. It appears as user '' instead. When every value is null, as with a failure built from a message alone, the property returns an empty string and not null, which callers can append or test without a further guard.

The password stays out of the text, and I will say so in the comment on Password as well as on the override. The description is about where and as whom a logon was tried, and a line meant for display has no use for the password. The Password property itself keeps returning exactly what it returns now; only its comment grows.

Composing on each read is deliberate. The user name lives in a field of the derived class, which is only assigned once the base constructor has finished, so text built during base construction would miss it. Reading later avoids that ordering trap. The cost is one short string per read on an error path, which does not justify storing anything. Values are inserted as they stand, so a quote inside a system name is not escaped; this is text for people and nothing should parse it.

Compatibility looks safe. Everything new is additive: no constructor signature changes, and the token exception can compile without overriding anything. The one thing still to be checked is whether it already declares a member with one of the new names, which would probably produce a hiding warning. The helper that adds a single labelled value is protected and static so that such classes can use the same quoting and separators. StringBuilder needs the System.Text import. Inside this class the name System is also a string property, so using the short type name after an import at the top reads more clearly than a qualified one in the body. The header and the placeholder class summary should mention the new behaviour, since that is where someone writing a handler looks first.

A test should read the property through a LogonFailedException variable holding an explicit failure and compare the whole string, because that pins the order, the quotes and the virtual call together. Further cases should cover a base failure with both values, one with a null system to show that no leading comma appears, one with an empty user name, and one built from a message only that expects an empty string. The explicit case should also assert that a distinctive password is absent from the text. Finally, Message should be compared with the string passed in to the same baseline as before, so that the description never leaks into it.

@@ -3,13 +3,18 @@
  * of the attempt, and the sealed ExplicitLogonFailedException adds the user name and password.
  * Only the widest constructor of each class sets these extra values; the others leave them null.
  * The subclass constructors are internal, so only this assembly can create it.
+ * AttemptDescription puts the known values, except the password, into one line of text; each
+ * class adds its own values by overriding DescribeAttempt.
  */
 using System;
+using System.Text;
 
 namespace AlraLios.Enterprise
 {
 	/// <summary>
-	/// Summary description for LogonFailedException.
+	/// A failed logon, with the system and authentication method of the attempt where they are
+	/// known. Handlers that only need to say what was attempted can use AttemptDescription and
+	/// need not know the derived type.
 	/// </summary>
 	public class LogonFailedException : EnterpriseException
 	{
@@ -27,9 +32,56 @@
 			get { return _authentication; }
 		}
 
+		/// <summary>
+		/// One line naming the values of the attempt, such as
+		/// "system 'Finance', authentication 'Basic'". Values that are null are left out, and the
+		/// result is an empty string if all of them are.
+		/// </summary>
+		public string AttemptDescription
+		{
+			get
+			{
+				StringBuilder description = new StringBuilder();
+				DescribeAttempt(description);
+				return description.ToString();
+			}
+		}
+
 		#region Fields
 		private string _system = null;
 		private string _authentication = null;
+		#endregion
+
+		#region Attempt description
+		/// <summary>
+		/// Adds the values that this class knows to the description. A subclass with further
+		/// values overrides this, calls the base method first and then adds its own with
+		/// AppendAttemptValue.
+		/// </summary>
+		protected virtual void DescribeAttempt(StringBuilder description)
+		{
+			AppendAttemptValue(description, "system", _system);
+			AppendAttemptValue(description, "authentication", _authentication);
+		}
+
+		/// <summary>
+		/// Adds one labelled value, after a comma if another value precedes it. A null value was
+		/// never supplied and adds nothing; an empty one was supplied and shows as ''.
+		/// </summary>
+		protected static void AppendAttemptValue(StringBuilder description, string label, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			if (description.Length > 0)
+			{
+				description.Append(", ");
+			}
+
+			description.Append(label).Append(" '").Append(value).Append("'");
+		}
 		#endregion
 
 		#region Constructors/Destructors
@@ -73,7 +125,7 @@
 
 		/// <summary>
 		/// Returns the password exactly as passed to the six-argument constructor, or null from the
-		/// others.
+		/// others. AttemptDescription does not include it.
 		/// </summary>
 		public string Password
 		{
@@ -83,6 +135,18 @@
 		#region Fields
 		private string _userName = null;
 		private string _password = null;
+		#endregion
+
+		#region Attempt description
+		/// <summary>
+		/// Adds the user name after the system and authentication method. The password is left
+		/// out.
+		/// </summary>
+		protected override void DescribeAttempt(StringBuilder description)
+		{
+			base.DescribeAttempt(description);
+			AppendAttemptValue(description, "user", _userName);
+		}
 		#endregion
 
 		#region Constructors/Destructors
